Entering a scan profile takes more work than it should. A new profile can only be given its name and keywords. Its status and actions need a second trip through the edit form, although the list already has columns for them. When a save is rejected, the page comes back with the stored values or a blank row, so everything typed is lost. The actions box also puts extra markup into text that contains an escaped greater-than sign. Let a profile be entered completely in one pass, keep the input after a rejected save, and show actions exactly as they stand.

The page saves first and renders afterwards: the header comment gives the order as saving if asked, then drawing the profile list or the edit form. That order suits a successful save, because the list then already holds the new row. It suits a rejected one badly. The catch block in SaveProfile only calls wError, so nothing tells the rendering that follows that the values on screen a moment ago were never stored.

The edit form therefore fills itself from the database again. Each field in aFields is read with db.ReadObjN and written into its input, and the status comes from db.ReadInt0. Suppose the stored Name is Invoices, the user changes it to Invoices 2024, and the save is refused for some other field. Today the error appears above a form that says Invoices again. The row for a new profile is worse off, since its inputs are always written with an empty val and every typed value disappears.

The actions text is where this hurts most. It is markup in a textarea of five rows, and the save probably refuses it when it is not well formed. Such a refusal usually means one missing bracket in an otherwise good text, and the user should be able to correct that bracket without typing the whole thing again.

The second gap is in the row for new profiles. When the view is all, that row writes an empty cell under Status, and when bShowFolder is set it writes empty cells under Folder and Actions. The columns are there but take no input. SaveProfile already adds the posted actions to dbdata for inserts and updates alike, so only the input is missing. Status is different: it is read only inside the bEdit branch, so a posted status would be ignored for a new profile even if the row offered one.

There is also a fault in wtdxte that I have to settle before I send posted text through it. It replaces &gt; with &gt;<br> in the raw value and encodes afterwards. The neighbouring wtdx does these steps the other way round, which is right for display because the break then lands after an encoded bracket. In a textarea the inserted tag becomes part of the text. Stored actions of x&gt;y appear in the box as x&gt;<br>y, and that is what the next save receives. The br is never closed, so a check for well-formed markup would turn the text down although the user changed nothing.

With redisplay added and that replacement left in place, each rejected round would insert a further break. So the textarea has to carry the plain encoded value. For x&gt;y the box then shows x&gt;y, and submitting it unchanged posts the same text. Read-only display through wtdx keeps its line breaks, since that method is not involved.

To carry the outcome from the save to the rendering I add one page field, bSaveFailed, set in the catch block. This follows how the page already works, with sMode and the other shared fields passing state between the steps. The alternative is to make SaveProfile return a result and pass it through ShowProfiles and EditProfile, but that changes several signatures for one bit of state in a class that already shares such state through fields.

The choice between stored and posted values belongs in one place, so InputValue returns q( name ) after a rejected save and the stored value otherwise. I do not fall back to the stored value when the posted one is missing or empty. If the user clears Name and the save is refused for that, the box should stay empty, because putting the old name back would hide what was submitted. HttpUtility.HtmlEncode is already applied to an object here, so a null passes through as an empty value.

Status needs its own small rule because it is a number in the select and text in the request. InputStatus uses the same reading as the save: 0 means active and any other posted value means inactive. If no status was posted it keeps the value it was given. For a stored status of 0 with Inactive chosen and a rejected save, the present form goes back to Active, while the new one still has Inactive selected.

The edit form and the new row should not each build these inputs separately. I give them shared cell writers: wInputCell for the plain fields, wStatusCell for the select and wTextAreaCell for the actions. The names of the inputs, the option texts and the textarea size stay as they are in the edit form, so an edit posts the same parameters as before. The Folder cell in the new row stays blank, because the folder is probably assigned by the save itself and is nothing a user should type.

In SaveProfile the status handling moves in front of the bEdit branch, with its test for an empty value intact. An edit stores the same status as today. An insert from the all view now stores the chosen one, so picking Inactive gives status 1 at once. An insert from the active view posts no status, and the column is left out just as it is now. One small difference remains: a profile added from the all view with the default choice gets an explicit 0 where nothing was set before. The list already labels 0 as Active, so it looks the same.

The new inputs appear only together with their columns. I considered showing them always, but then the row would have more cells than the header, and someone working in the plain active list would face a large textarea they did not ask for. Someone who wants to enter actions ticks the existing box first. Changing that box or the view submits the page and still discards a half-filled row, because no save was attempted; that is how the page behaves today and I leave it alone.

A successful save never sets the flag, so the new row comes back empty and is ready for the next profile. Cancel is safe too as long as it does not also trigger a save. The flag starts out false on every page instance, and since I add no constructor, the code elsewhere that creates objects with new ScanProfiles() compiles as before.

A test should pin down four things. A rejected edit shows the posted name, keywords, status and actions, including a cleared name that stays empty. A rejected add shows the same values in the new row, and a following successful add shows a blank one. An add with status 1 stores 1, while an add without a posted status leaves the column out. Finally, actions containing x&gt;y must survive opening the edit form and saving without any change to the text.

@@ -4,7 +4,8 @@
  * flags into fields, resolves the device id, draws the device picker, saves if asked, renders the
  * profile list or edit form, then syncs if asked. The shared fields sMode, sView, bShowFolder and
  * inP_ID carry that state between the steps. SaveProfile clears sMode after a successful save, so
- * the ShowProfiles call that follows shows the list instead of the edit form.
+ * the ShowProfiles call that follows shows the list instead of the edit form. After a rejected save
+ * it sets bSaveFailed instead, and the inputs that follow are filled with the posted values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// SaveProfile reports an error.
 		/// </summary>
 		int? inP_ID;
+		/// <summary>
+		/// Set by SaveProfile when a requested save was rejected; the inputs rendered afterwards
+		/// then show what was posted instead of what is stored.
+		/// </summary>
+		bool bSaveFailed;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -186,25 +192,18 @@
 				w( "" );
 
 
-				object o;
 				foreach( string s in aFields )
 				{
-					o = db.ReadObjN( s );
+					object o = db.ReadObjN( s );
 					wtr( "white" );
 						wtd( s );
-						w( "<td><input name='" + s + "' value='" + HttpUtility.HtmlEncode( o ) + "'></td>" );
+						wInputCell( s, o );
 					w( "" );
 				}
 
 				wtr( "white" );
 					wtd( "Status:" );
-					// Status 0 means Active and 1 Inactive; any other stored value leaves neither
-					// option preselected.
-					int status = db.ReadInt0( ScanProfile.dfStatus );
-					w( "<td><select name=status>" );
-					w( "<option value=0 " + (status == 0 ? " selected" : "") + ">Active</option>" );
-					w( "<option value=1 " + (status == 1 ? " selected" : "") + ">Inactive</option>" );
-					w( "</select></td>" );
+					wStatusCell( db.ReadInt0( ScanProfile.dfStatus ) );
 				w( "" );
 
 				wtr( "white" );
@@ -230,11 +229,56 @@
 			wtd( Server.HtmlEncode( s ).Replace( "&gt;", "&gt;<br>" ) );
 		}
 
+		/// <summary>
+		/// The value an input starts with: normally the given one, but after a rejected save the
+		/// posted one, even when it is empty, so that nothing typed is lost.
+		/// </summary>
+		object InputValue( string name, object value )
+		{
+			return bSaveFailed ? q( name ) : value;
+		}
+
+		/// <summary>
+		/// Same as InputValue, for the status. A posted status is read as SaveProfile reads it:
+		/// "0" is Active, anything else Inactive.
+		/// </summary>
+		int InputStatus( int status )
+		{
+			if( !bSaveFailed ) return status;
+
+			string s = q( "status" );
+			if( string.IsNullOrEmpty( s ) ) return status;
+			return s == "0" ? 0 : 1;
+		}
+
+		void wInputCell( string name, object value )
+		{
+			w( "<td><input name='" + name + "' value='" + HttpUtility.HtmlEncode( InputValue( name, value ) ) + "'></td>" );
+		}
+
+		void wStatusCell( int status )
+		{
+			// Status 0 means Active and 1 Inactive; any other stored value leaves neither
+			// option preselected.
+			status = InputStatus( status );
+			w( "<td><select name=status>" );
+			w( "<option value=0 " + (status == 0 ? " selected" : "") + ">Active</option>" );
+			w( "<option value=1 " + (status == 1 ? " selected" : "") + ">Inactive</option>" );
+			w( "</select></td>" );
+		}
+
+		void wTextAreaCell( string name, string value )
+		{
+			// Unlike wtdx, no line breaks are put in here: the content is posted back, so it has
+			// to be exactly the text itself.
+			wtd( "<textarea cols=70 rows=5 name=" + name + ">" + HttpUtility.HtmlEncode( InputValue( name, value ) ) + "</textarea>" );
+		}
+
 		void wtdxte( string name, string value )
 		{
 			wtr( "white" );
 			wtd( name );
-			wtd( "<textarea cols=70 rows=5 name=" + name + ">" + Server.HtmlEncode( value.Replace( "&gt;", "&gt;<br>" ) ) + "</textarea>" );
+			wTextAreaCell( name, value );
 			w ( "" );
 		}
 
@@ -304,8 +348,9 @@
 				}
 			}
 
-			// A trailing row of empty inputs lets a new profile be entered; the blank cells keep
-			// columns aligned with the optional Status, Folder and Actions headers.
+			// A trailing row of inputs lets a new profile be entered; it is empty unless a save
+			// was just rejected. Status and Actions can be given when their columns are shown.
+			// The blank Folder cell only keeps the columns aligned, as SaveProfile sets the folder.
 			if( sMode != "edit" )
 			{
 				wtr( "white" );
@@ -313,17 +358,16 @@
 				foreach( string s in aFields )
 				{
 					if( s == "Id" ) continue;
-					string val = "";
-					w( "<td><input name='" + s + "' value='" + val + "'></td>" );
+					wInputCell( s, "" );
 				}
 
 				if( sView == "all" )
+					wStatusCell( 0 );
+
+				if( bShowFolder )
+				{
 					wtd( "" );
-
-				if( bShowFolder )
-				{
-					wtd( "" );
-					wtd( "" );
+					wTextAreaCell( "Actions", "" );
 				}
 				w( "" );
 			}
@@ -399,12 +443,14 @@
 
 					dbdata.Add( ScanProfile.dfActions, actions );
 
+					// The row for a new profile has a status input only in the "all" view; when
+					// none was posted, the column is left out.
+					string sStatus = q( "status" );
+					if( !string.IsNullOrEmpty(sStatus) )
+						dbdata.Add( ScanProfile.dfStatus, sStatus == "0" ? 0 : 1 );
+
 					if( bEdit )
 					{
-						string sStatus = q( "status" );
-						if( !string.IsNullOrEmpty(sStatus) )
-						dbdata.Add( ScanProfile.dfStatus, sStatus == "0" ? 0 : 1 );
-
 						// Exactly one row must change; zero rows, or more than one, are treated as
 						// a failure.
 						if( 1 != db.Update( ScanProfile.TableName, dbdata.Array()).Where.Fld( ScanProfile.dfID).EQ.Int( iID ).Exec() )
@@ -430,6 +476,8 @@
 			}
 			catch( Exception x )
 			{
+				// Makes the following ShowProfiles keep the posted values in its inputs.
+				bSaveFailed = true;
 				wError( x );
 			}
 		}
